Cell text loses its spacing in the HTML export. A cell holding indented labels, or columns lined up with repeated spaces or tabs, shows in a browser with the indentation gone and every gap shrunk to one space, so outlines and hand-aligned text become hard to read. Exported cell text should keep its leading indentation and the width of inner gaps on every line, with a tab taking the room of four spaces. Long text must still wrap at its gaps. Text with only single spaces between words, and any trailing spacing, should export exactly as now.

FillInTextNode splits the cell text on the newline character and puts each resulting line into a text node exactly as it stands. Line breaks therefore survive as br elements, but nothing is done about spacing inside a line. HTML collapses ordinary white space: leading spaces in a cell are dropped, and a run of spaces or a tab is drawn as a single space. The characters are in the document, yet the reader never sees them.

In a spreadsheet this matters more than in prose. People indent labels with spaces to show an outline, or pad inside a cell to line things up. Since this method already takes the trouble to keep line breaks, the layout within each line is the natural other half of the same job.

I see two ways to do it. One is a white-space declaration in the cell's style attribute, but the style string comes from its own delegate on the options, so a caller who replaces that delegate would lose the spacing, and an extra declaration would change the markup of cells that have no spacing problem. The other is to write the spacing with non-breaking spaces in the text itself. I prefer that, because it touches only lines that contain something worth keeping and works whatever supplies the style.

The simplest version would turn every space into a non-breaking one, but then a long sentence could no longer wrap and would force its column wide. So inside a line I keep the last position of each gap as an ordinary space and make only the ones before it non-breaking. A gap of one comes out as the plain space it is today, which leaves normal text identical. At the start of a line there is nothing to wrap after, and an ordinary space there might be dropped, so the whole indentation becomes non-breaking.

Tabs need a decision, because they have no fixed width in HTML text. Real tab stops would mean measuring proportional fonts, which this exporter has no means to do. I count a tab as four spaces, added to the width of whatever gap it belongs to. That is an approximation, but it keeps tabbed indentation visible, and a named constant makes the number easy to find.

Two inputs show the effect. The line "  Travel" goes into its text node today with two ordinary spaces, and a browser shows it flush with its neighbours; afterwards the node holds two non-breaking spaces followed by Travel. The line "Qty:   5" has three ordinary spaces and is shown with one; afterwards it holds two non-breaking spaces and one ordinary space, so the gap is three wide and the line can still break before the 5. With a tab, "a" and "b" end up separated by three non-breaking spaces and one ordinary one.

Trailing spacing I leave alone on purpose. Values that originate in fixed-width fields often carry a long tail of blanks, and making those non-breaking would stretch the column for something nobody can see. The tail is cut off before the gaps are measured and then copied back unchanged. A carriage return counts as part of that tail, because splitting on the newline alone leaves one at the end of each line in text with Windows line endings, and the blanks in front of it should be treated as trailing too. It follows that a line made up only of spacing comes out as it went in, and an empty line still gives an empty text node.

The place for this is FillInTextNode and not DefaultCellValueToHtml. The value string comes from a delegate on the options, and DefaultCellValueToHtml is only what that delegate is set to by default. Working at the point where the text node is created covers replaced delegates as well, and the value string itself stays raw for anyone who calls the default directly. A caller with a custom value delegate will notice that its indentation now shows, which is the wanted outcome. A link's address should not pass through this step, only the text shown for it; the comment in DefaultCellToHtml says so.

The non-breaking space goes in as the character itself. The string ends up in CreateTextNode, which treats its input as literal text, so writing an entity name there would have its ampersand escaped and show up as visible letters. With the real character no entity has to be known to whatever reads the document.

A test should compare the text node contents for an indented line, an inner gap of three, a tab between two words, and a line with single spaces, which must be unchanged. It should also cover a cell with two lines where only the second is indented, to show that the start of each line is judged on its own, and a value ending in blanks followed by a carriage return, which must come out exactly as it was given.

@@ -5,7 +5,8 @@
  * column-letter row and one row per sheet row. Each row writes one td per visible column, and each
  * cell gets its style and value strings. Each step calls the next level through a delegate on
  * HtmlExporterOptions rather than directly. Hidden rows and columns are left out unless the
- * options export them, and merged ranges become rowspan and colspan.
+ * options export them, and merged ranges become rowspan and colspan. Indentation and repeated
+ * spacing inside cell text are written with non-breaking spaces, so that browsers show them.
  */
 using System;
 using System.Drawing;
@@ -311,7 +312,9 @@
 			string style = options.MethodCellStyleToHtml(cell, position);
 
 			// The style and value strings come from delegates on the options; the defaults above
-			// supply them unless they are replaced.
+			// supply them unless they are replaced. Spacing in the value is handled when the text
+			// nodes are written, so it is kept for replaced delegates and for link text too, while
+			// a link's address is never altered.
 			string value = options.MethodCellValueToHtml(cell, position);
 
 			// An empty style string adds no style attribute.
@@ -346,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// This methods fills the cell with text splitting on "\n".
+		/// This methods fills the cell with text splitting on "\n". The spacing inside each line is
+		/// kept visible.
 		/// </summary>
 		private static void FillInTextNode(XmlDocument xmlDocument, string textToSplit, XmlNode node) {
 			// textToSplit must not be null. Lines become text nodes separated by br elements, with
@@ -359,8 +363,49 @@
 				} else {
 					doIter = false;
 				}
-				node.AppendChild(xmlDocument.CreateTextNode(line));
-			}
+				node.AppendChild(xmlDocument.CreateTextNode(KeepSpacing(line)));
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the spacing of one line so that a browser shows it instead of collapsing it.
+		/// </summary>
+		private static string KeepSpacing(string line)
+		{
+			// Trailing spacing is copied as it stands, because making it non-breaking would only
+			// widen the column. A "\r" left over from "\r\n" counts as part of it.
+			string body = line.TrimEnd(' ', '\t', '\r');
+			StringBuilder text = new StringBuilder(line.Length);
+			int width = 0;
+
+			foreach (char c in body)
+			{
+				if (c == ' ')
+				{
+					width++;
+				}
+				else if (c == '\t')
+				{
+					width += SpacesPerTab;
+				}
+				else
+				{
+					if (width > 0)
+					{
+						// Indentation is fully non-breaking. An inner gap ends with an ordinary
+						// space, so the line can still wrap there and single spaces do not change.
+						if (text.Length == 0)
+							text.Append(NonBreakingSpace, width);
+						else
+							text.Append(NonBreakingSpace, width - 1).Append(' ');
+						width = 0;
+					}
+					text.Append(c);
+				}
+			}
+
+			text.Append(line, body.Length, line.Length - body.Length);
+			return text.ToString();
 		}
 
 
@@ -566,6 +611,14 @@
 		/// </summary>
 		private const int ColumnWidthUnitsPerPixel = 32;
 		private const int RowHeightTwipsPerPixel = 15;
+		/// <summary>
+		/// A tab in cell text takes the room of this many spaces.
+		/// </summary>
+		private const int SpacesPerTab = 4;
+		/// <summary>
+		/// Written in place of spaces that a browser would otherwise collapse.
+		/// </summary>
+		private const char NonBreakingSpace = '\u00A0';
 
 		/// <summary>
 		/// Default exporter for Excel region in HTML format
